Storing channel data for one user means reading every user's channel map, changing it and writing it all back. A caller that skips the read silently wipes everyone else's entries, and there is no simple way to drop one user's channel data, for example on logout. Please provide a single-user save that keeps other users' entries intact and can also remove a user's entry.

The channel store keeps one dictionary from username to ServerAPIDATA. SaveUsers_ChannelInfo opens the file with FileMode.Create, which truncates it, so whatever dictionary is passed becomes the entire contents. The doc comment on the parameterless GetChannelInfo warns about this: to add one user, start from the full map before saving. Every caller has to repeat that read-change-write pattern by hand, and it is easy to get wrong. Passing a fresh dictionary holding only the current user erases everyone else. Removing one user also means reading the whole map, calling Remove and saving it back.

The fix belongs next to the existing save, as an overload of SaveUsers_ChannelInfo that takes a username and a ServerAPIDATA. It reads the current map with GetChannelInfo(), which already returns an empty dictionary when there is no file. It then sets or removes the one entry and hands the result to the existing dictionary save. I am keeping the name and adding an overload rather than inventing a new verb. The existing call with a dictionary still resolves to the same method, because the new signature takes two arguments. A separate remove method would also work, but letting null mean "no entry" matches the single-user reader: GetChannelInfo(username) returns null when there is no entry, and GameController checks exactly that. After a null save, that check behaves as it would for a user who never had data.

Take a file holding {"alice": A, "bob": B}. Today, calling SaveUsers_ChannelInfo with a new dictionary {"carol": C} leaves only carol in the file. With the overload, SaveUsers_ChannelInfo("carol", C) leaves alice, bob and carol. SaveUsers_ChannelInfo("bob", null) leaves just alice, and GetChannelInfo("bob") then returns null. Saving for a user who already has an entry replaces it, because the indexer assignment overwrites rather than throwing as Add would.

One edge case needs care. Removing a user who has no entry, especially when the file does not exist yet, should not create an empty file or rewrite an unchanged one. Remove returns false in that case, so the method returns early without saving. A null username is not handled specially. The dictionary throws on a null key, just as any direct use of the map would. The doc comment on the parameterless GetChannelInfo currently tells callers to merge by hand, so it needs to point at the new overload instead. The file header still holds, since the overload itself loads, changes and saves the whole dictionary.

Tests should cover three things. Saving one user keeps the other users' entries. Saving null removes exactly that user, and GetChannelInfo(username) returns null afterwards. Removing an unknown user when no file exists leaves no file behind.

@@ -68,6 +68,29 @@
     }
 
     /// <summary>
+    /// Stores the channel data of a single user without touching other users' entries: the stored
+    /// map is read, the entry for username is replaced, and the whole map is written back. Passing
+    /// null for data removes that user's entry, so GetChannelInfo(username) returns null afterwards.
+    /// Removing a user that has no entry writes nothing.
+    /// </summary>
+    public static void SaveUsers_ChannelInfo(string username, ServerAPIDATA data)
+    {
+        Dictionary<string, ServerAPIDATA> channelInfo = GetChannelInfo();
+        if (data == null)
+        {
+            if (!channelInfo.Remove(username))
+            {
+                return;
+            }
+        }
+        else
+        {
+            channelInfo[username] = data;
+        }
+        SaveUsers_ChannelInfo(channelInfo);
+    }
+
+    /// <summary>
     /// Deserializes the whole channel file but returns only the entry for username. TryGetValue
     /// leaves data null for an unknown name, so null means either no file or no entry for that
     /// user.
@@ -94,9 +117,9 @@
     }
 
     /// <summary>
-    /// Returns the full username-to-channel map, empty without a file. To add one user, start from
-    /// this map before calling SaveUsers_ChannelInfo, so other users' entries survive the
-    /// truncating save.
+    /// Returns the full username-to-channel map, empty without a file. To add, replace or remove
+    /// one user, use SaveUsers_ChannelInfo(username, data), which starts from this map so other
+    /// users' entries survive the truncating save.
     /// </summary>
     public static Dictionary<string, ServerAPIDATA> GetChannelInfo()
     {
